A pinned Rail Spike looks the same from the moment it lands until it vanishes. Its light never changes, and it stays at full size for a further quarter second after the hold it marks should be over, then blinks out. Players cannot tell a fresh pin from one about to let go, which matters when they decide whether to commit to a follow-up. Let the spike show its remaining time: its light should cool steadily while the hold lasts, and the spike should shrink away in that last quarter second. Hold durations and the moment of removal must stay as they are.

The spike visual has one job after it appears, and that is to go away. RailSpikeVisual reads a lifetime from the effect data in Start, clamps it and schedules a Destroy. Nothing touches the object between those two moments, so the light built with intensity 2.5 and an orange colour holds both until the object disappears. The visual knows how long it will live and shows none of it.

The lifetime also contains a part that deserves better use. SpawnSpike sends seconds plus 0.25, where seconds is the duration the spike is meant to mark. The comment there says the client copy lives as long as the pin does, but it really lives a quarter second longer. During that tail the spike stands at full size although the time it stands for is over. That is the most misleading moment of all, and the natural place for an exit.

So I split the lifetime into two phases. The first is the hold, which is the lifetime less the tail, and over it the light cools. The second is the tail itself, during which the whole spike shrinks to nothing. A player then gets a gradual cue while the target is held and a clear one when it should be coming free. The server side of the shot has no part in this, since it is purely what the client copy does with a number it already receives.

The tail length now matters in two places, the sender that adds it and the visual that subtracts it. If those were two separate literals, a later tweak to one would shift the cooling away from the real hold without anything failing. I give it a name, SpikeShrinkSeconds, on RailSpikePin and use it on both sides. Its value stays 0.25, so the number sent in genericFloat is the same as today.

I considered sending the hold separately in the effect data. It would spare the subtraction, but it changes what travels over the network for something the receiver can work out by itself. I also considered an animation curve component on the prefab, but the lifetime differs per spawn, so a script would still have to feed it the duration. RailSpikeVisual already has that duration in hand, which makes it the right owner.

For the cooling, the light goes linearly from its full intensity to a fifth of it across the hold, and its colour drifts from orange towards a dull red. I stop at a fifth rather than zero so that a spike near the end of its hold still reads as a live pin. The starting intensity and colour are taken from the light itself in Start, so the prefab remains the single place to tune how a fresh spike looks. In the tail the glow is also multiplied by the size, which brings it to zero together with the mesh.

Take a pin of 2 seconds. The effect carries 2.25 and the object is destroyed at 2.25, both now and afterwards. Today, at ages 1, 2 and 2.125 the intensity is 2.5 and the scale is full every time. With the new behaviour, at age 1 the hold is half spent, the glow factor is 0.6 and the intensity is 1.5 at full size. At age 2 the factor is 0.2 and the intensity 0.5, still at full size. At 2.125 the spike is at half size, the factor is 0.1 and the intensity is 0.25.

The other example is the fallback. When no positive lifetime arrives, Start uses 3 seconds, and that stays. The visual then treats 2.75 seconds as the hold and shrinks over the rest. At age 1.375 it is halfway cooled, so the intensity is 1.5 where today it would be 2.5. There is no real hold behind such a spike, but it leaves in the same manner as the others.

The clamp in Start needs some care at both ends. At the upper end, a lifetime cut to 15 makes the visual treat 14.75 seconds as the hold, so a longer pin would look finished early; the spike already vanishes at 15 today, so this adds no new disagreement about when it goes. At the lower end, 0.2 is shorter than the tail, which would make the hold negative. I floor it at zero, and InverseLerp returns 0 for an empty range, so the light simply never cools. Such a spike starts at 0.8 of its size and shrinks from there. SpawnSpike cannot cause that, because it rejects non-positive durations and always sends more than 0.25.

Scaling the root is safe because applyScale is off, so the effect component is not meant to write the same transform. It also relies on pooling being off: a reused instance would come back shrunken and dark, without a fresh Start to restore it. The comment beside applyScale should say that the script now owns the scale. I measure age from Time.time, since the delayed Destroy also follows scaled game time, so a pause should hold both together. If the light is missing, the spike still shrinks and only the cooling is skipped.

For callers nothing moves. The weapon setup still calls CreatePinnedSpikeEffect without arguments, and the firing state still calls ServerShot with the same five values on the server. What people will notice is only the look of the spike. The comments that describe the visual as pure cleanup, or the lifetime as equal to the pin, have to be corrected as part of this.

The arithmetic sits in three small static functions of age and lifetime, so a test can pin it without spawning anything. For a lifetime of 2.25 it should check size 1 at ages 0 and 2, 0.5 at 2.125 and 0 at 2.25, and glow 1, 0.6, 0.2 and 0 at ages 0, 1, 2 and 2.25, with a small tolerance. A lifetime of 0.2 should give finite values, with cooling at 0 throughout. The look itself, above all whether a fifth of the glow is still readable in a bright stage, has to be judged in the game.

@@ -4,8 +4,9 @@
  * distance. AbilityRules then decides the stun, pin and root timings from charge and Overdrive.
  * Every victim is stunned; when the shot pins, heavy bodies are rooted, bodies near the wall are
  * stacked against it, and the rest are held in place through RailPinController. SpawnSpike sends
- * the networked effect built once by CreatePinnedSpikeEffect, and RailSpikeVisual removes each
- * spawned copy after the lifetime carried in its data.
+ * the networked effect built once by CreatePinnedSpikeEffect. RailSpikeVisual cools each spawned
+ * copy's light while the hold lasts, shrinks the spike once it is over, and removes it after the
+ * lifetime carried in its data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             public CharacterBody body;
             public float distance;
         }
+
+        /// <summary>Seconds a spike visual outlives the hold it marks; it shrinks away during them.</summary>
+        public const float SpikeShrinkSeconds = 0.25f;
 
         public static GameObject pinnedSpikeEffect;
 
@@ -178,9 +182,15 @@
         {
             // Nothing is spawned if the effect was never built or the duration is not positive.
             if (!pinnedSpikeEffect || seconds <= 0f) return;
-            // Render lifetime rides on effect data so the client copy lives as long as the pin does.
+            // Render lifetime rides on effect data: the hold itself, plus the time the client copy
+            // spends shrinking away. RailSpikeVisual takes the two apart again.
             EffectManager.SpawnEffect(pinnedSpikeEffect,
-                                      new EffectData { origin = at, rotation = Quaternion.LookRotation(dir), genericFloat = seconds + 0.25f },
+                                      new EffectData
+                                      {
+                                          origin = at,
+                                          rotation = Quaternion.LookRotation(dir),
+                                          genericFloat = seconds + SpikeShrinkSeconds
+                                      },
                                       transmit: true);
         }
 
@@ -208,11 +218,13 @@
             lightObj.transform.localPosition = new Vector3(0f, 0f, 0.3f);
             Light light = lightObj.AddComponent<Light>();
             light.type = LightType.Point;
+            // Colour and intensity of a freshly driven spike; RailSpikeVisual cools both from here.
             light.color = new Color(1f, 0.55f, 0.2f);
             light.range = 3f;
             light.intensity = 2.5f;
 
-            // applyScale is off, so the EffectData scale does not resize the spike.
+            // applyScale is off, so the EffectData scale does not resize the spike and
+            // RailSpikeVisual alone drives the root's scale.
             root.AddComponent<EffectComponent>().applyScale = false;
             VFXAttributes attrs = root.AddComponent<VFXAttributes>();
             // With pooling off, each spawn is a new instance whose Start reads its own lifetime.
@@ -247,9 +259,23 @@
         }
     }
 
-    /// <summary>Self-cleanup for the pinned-spike effect after the lifetime carried in its effect data.</summary>
+    /// <summary>Shows how much of the hold is left on a pinned-spike effect: the light cools while the
+    /// hold lasts, then the spike shrinks away and is removed after the lifetime carried in its
+    /// effect data.</summary>
     public class RailSpikeVisual : MonoBehaviour
     {
+        // Share of the light's starting intensity that is left when the hold ends.
+        private const float CooledGlow = 0.2f;
+        // Dull red that the light drifts towards as the spike cools.
+        private static readonly Color CooledColor = new Color(0.8f, 0.2f, 0.08f);
+
+        private Light glow;
+        private float fullIntensity;
+        private Color hotColor;
+        private Vector3 fullScale;
+        private float startTime;
+        private float lifetime;
+
         private void Start()
         {
             EffectComponent effect = GetComponent<EffectComponent>();
@@ -258,7 +284,45 @@
                 ? effect.effectData.genericFloat : 3f;
             // The lifetime is clamped to 0.2–15 s. Example: a 2 s pin sends 2.25, so the spike is
             // removed after 2.25 s.
-            UnityEngine.Object.Destroy(gameObject, Mathf.Clamp(seconds, 0.2f, 15f));
+            lifetime = Mathf.Clamp(seconds, 0.2f, 15f);
+            UnityEngine.Object.Destroy(gameObject, lifetime);
+
+            // The prefab's own scale and light are the starting point.
+            startTime = Time.time;
+            fullScale = transform.localScale;
+            glow = GetComponentInChildren<Light>();
+            if (!glow) return;
+            fullIntensity = glow.intensity;
+            hotColor = glow.color;
+        }
+
+        private void Update()
+        {
+            float age = Time.time - startTime;
+            transform.localScale = fullScale * SizeAt(age, lifetime);
+            if (!glow) return;
+            glow.intensity = fullIntensity * GlowAt(age, lifetime);
+            glow.color = Color.Lerp(hotColor, CooledColor, CooledAt(age, lifetime));
+        }
+
+        /// <summary>How far the spike has cooled: 0 when driven in, 1 once the hold is over.</summary>
+        public static float CooledAt(float age, float lifetime)
+        {
+            // A lifetime shorter than the shrink has no hold, and InverseLerp then stays at 0.
+            float hold = Mathf.Max(lifetime - RailSpikePin.SpikeShrinkSeconds, 0f);
+            return Mathf.InverseLerp(0f, hold, age);
+        }
+
+        /// <summary>Share of full size: 1 during the hold, falling to 0 at the end of the lifetime.</summary>
+        public static float SizeAt(float age, float lifetime)
+        {
+            return Mathf.Clamp01((lifetime - age) / RailSpikePin.SpikeShrinkSeconds);
+        }
+
+        /// <summary>Share of full light: cools during the hold, then goes out with the spike.</summary>
+        public static float GlowAt(float age, float lifetime)
+        {
+            return Mathf.Lerp(1f, CooledGlow, CooledAt(age, lifetime)) * SizeAt(age, lifetime);
         }
     }
 }
